Mistakes in the story step asset surface one at a time or not at all. When several step names have no entry, setup stops at the first, so each gap costs another launch. Two entries for the same step, an entry left on NONE or on a number no step has, and a dialogue entry lacking its dialogue or an actor all pass silently. Setup should still refuse a config with gaps, but name every missing step at once, and should warn about doubtful entries without stopping. Designers should also be able to check the asset in the editor without playing. Valid configs must behave as today.

Setup is the only place where the step array is examined as a whole, and it does that by accident. It walks the values of StepName, skips NONE and calls StoryStep.Get for each one. Get throws when nothing matches, so the loop doubles as a completeness test. The test is crude: the first gap ends it, and it asks only whether some entry exists, never whether the entry makes sense.

A concrete case shows the cost. Suppose the asset has no entry for POST_MATCH, which is 6, and none for COACH_DRAMA, which is 32. Enum.GetValues returns values in numeric order, so today Setup throws "no StoryStep for POST_MATCH". I add that entry, start again, and get the same message for COACH_DRAMA. With the new lines the first start throws "no StoryStep for POST_MATCH, COACH_DRAMA". With a single gap the text is exactly what it is now, which is why I keep the wording and only join the names.

The silent mistakes are worse. Get's loop never breaks, so with two entries for MATCH, say at positions 4 and 9, the one at 9 is used and the one at 4 is dead. Someone who changes the scene or audio on entry 4 sees no effect and no hint why. Under the new lines Setup still uses entry 9, but it also warns that entry 4 is hidden by a later entry for the same Step.

The enum comment points at a related trap. The asset stores numbers, so an entry can carry a number that no longer has a name, or it can sit on NONE because nobody picked a step. Setup never asks for either, so such an entry is ignored without a word. Enum.IsDefined recognises the first case and a plain comparison the second. The label prints the Step value, and an undefined enum value prints as its number, so the warning shows the stray number by itself.

The last group concerns dialogue entries. ActorsSetupCall and CallbackOnActors call both actors of the current step as soon as its Dialogue is set, and an empty actor slot fails there, far from the asset that caused it. An entry marked DIALOGUE without a Dialogue contradicts itself as well. Both facts are readable from the serialized fields at startup, so that is the right time to mention them.

I want the check to apply the same rules as the running game, not a copy that can drift. For the lookup, I move the search loop out of Get into FindStep on the config, and Get calls that through FVManager.I().StoryStepsDialogues. The rule that the later entry wins then lives in one loop. An entry is hidden exactly when FindStep for its own Step returns a different object, so three entries for one step give two warnings and the winner gets none.

For the actors I do the same with a small CallsActors method, which returns whether Dialogue is set. The two actor methods ask the current step through it, and so does the check. It deliberately ignores Type, because the calls ignore it too: a CODED entry that happens to carry a Dialogue would still have its actors called, so it needs them just as much.

RandomizeActors needs some care. The name suggests that actors are picked at run time, so an empty slot on such an entry is probably intended, though that still has to be checked against the code that reads the flag. I leave those entries out of the actor check, since a warning that is usually wrong teaches people to ignore all of them. Whether an unassigned Dialogue really arrives as null depends on how DialogueReference is serialized; the existing methods already rely on that comparison, so I rely on it equally.

The next question is which findings stop the game. A missing step does so today and has to keep doing so, with the same exception type. The others do not stop anything now, and an asset in use may well contain a harmless duplicate, so turning them into exceptions could break a game that starts fine. They become warnings through Debug.LogWarning with the asset as context, so clicking one in the console leads to the config.

I considered making Get itself stricter, throwing on a duplicate or warning on each call. That is the wrong place. Get is called for single steps by FVManager and IntroManager, sometimes only to read the dialogue's projectPath, and the same warning would come back on each of those calls. Get also replaces the step's state every time, so a check built on it would have a side effect. FindStep only reads, which makes it safe for inspection.

That read-only quality is also what makes the editor check possible. Get needs FVManager.I(), which is probably only available in a running scene, whereas the new check uses the StorySteps of the asset it is called on. A ContextMenu method on the ScriptableObject runs the same two searches, logs the gaps as an error instead of throwing, and confirms when every StepName has an entry. A designer can then fix everything before pressing play.

Order inside Setup matters a little. The warnings go first, so they are seen even when the config also has gaps. Then comes the exception for missing steps, and only after it the existing loop that calls Get for each name. One difference follows: with a gap, the steps before it used to receive a fresh state before the throw, and now none do. As the exception leaves Setup in either case, I do not expect anything to build on that half-prepared state. For a complete config the loop does what it did before.

The cost is small. FindStep scans the whole array, and the check calls it once per step name and once per entry with a known step, so the work grows with the square of a list that people maintain by hand. Setup belongs to startup, so a dictionary would add code without a gain anyone notices. I turn the names into a string array before joining them, which avoids relying on the newer generic overload of string.Join.

A test can build a config with ScriptableObject.CreateInstance and fill StorySteps directly, without a scene. It should pin down that two gaps both come back from FindMissingSteps, that NONE is never among them, that FindStep returns the later of two duplicates while only the earlier is reported, and that an entry with an unnamed number is reported once. An entry of type DIALOGUE without a Dialogue should give one line, and a complete, consistent array should give none.

@@ -2,13 +2,16 @@
  * Stores the story as an array of steps, each tied to a StepName and carrying its scene, actors,
  * background, audio and flags. StoryStep.Get searches the steps held by FVManager, gives the
  * matching one a new OL.State marked not completed, and returns it. Run, End and IsEnded all act
- * on that state, so they only work after Get has run for the step. Setup calls Get for every
- * StepName except NONE.
+ * on that state, so they only work after Get has run for the step. Setup checks the whole array
+ * first: it warns about doubtful entries and throws one exception naming every StepName without
+ * an entry. Only then does it call Get for every StepName except NONE. The same check can be run
+ * from the asset's context menu, without playing.
  */
 using DG.DeInspektor.Attributes;
 using DG.Outspoken;
 using OL;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static FootballDrama.StoryStepConfig;
 
@@ -21,7 +24,8 @@
 		/// <summary>
 		/// Each value has an explicit number, and the numbers are not in declaration order
 		/// (COACH_DRAMA = 32 sits between MATCH = 5 and POST_MATCH = 6). Unity saves enum fields as
-		/// these numbers, so changing a number points existing step assets at a different step.
+		/// these numbers, so changing a number points existing step assets at a different step, or
+		/// at no step at all. FindDoubtfulEntries reports entries whose number has no name.
 		/// </summary>
 		public enum StepName
 		{
@@ -119,18 +123,13 @@
 
 
 			/// <summary>
-			/// The loop never breaks, so if two entries share a StepName the later one wins. No
+			/// Searches with FindStep, so if two entries share a StepName the later one wins. No
 			/// match throws. Each call replaces the shared object's StoryStepState, so any earlier
-			/// run state for that step is lost.
+			/// run state for that step is lost. To only look at an entry, use FindStep.
 			/// </summary>
 			public static StoryStep Get(StepName step)
 			{
-				var fv = FVManager.I();
-				StoryStep s = null;
-				foreach (var storyStep in fv.StoryStepsDialogues.StorySteps)
-				{
-					if (storyStep.Step == step) s = storyStep;
-				}
+				StoryStep s = FVManager.I().StoryStepsDialogues.FindStep(step);
 				if (s == null)
 				{
 					throw new Exception("no StoryStep for " + step);
@@ -170,16 +169,43 @@
 			/// </summary>
 			public void ActorsSetupCall()
 			{
-				if (FVManager.I().CurrentStoryStep.Dialogue != null)
+				if (FVManager.I().CurrentStoryStep.CallsActors())
 				{
 					FVManager.I().CurrentStoryStep.FirstActor.DialogueSetupCall();
 					FVManager.I().CurrentStoryStep.SecondActor.DialogueSetupCall();
 				}
 			}
 
+			/// <summary>
+			/// True when ActorsSetupCall and CallbackOnActors call both actors of this step. It
+			/// depends on the Dialogue only, not on Type.
+			/// </summary>
+			public bool CallsActors()
+			{
+				return Dialogue != null;
+			}
+
+			/// <summary>
+			/// Adds one line to problems for each dialogue setting this entry lacks. Only reads
+			/// the serialized fields, so it also works outside play mode.
+			/// </summary>
+			public void CollectProblems(string label, List<string> problems)
+			{
+				if (Type == StoryStepType.DIALOGUE && Dialogue == null)
+				{
+					problems.Add(label + " is of type DIALOGUE but has no Dialogue");
+				}
+
+				// With RandomizeActors empty actor slots may be intended, so they are not reported.
+				if (!CallsActors() || RandomizeActors) return;
+
+				if (FirstActor == null) problems.Add(label + " has a Dialogue but no FirstActor");
+				if (SecondActor == null) problems.Add(label + " has a Dialogue but no SecondActor");
+			}
+
 			public void CallbackOnActors()
 			{
-				if (FVManager.I().CurrentStoryStep.Dialogue != null)
+				if (FVManager.I().CurrentStoryStep.CallsActors())
 				{
 					FVManager.I().CurrentStoryStep.FirstActor.DialogueEndedCall();
 					FVManager.I().CurrentStoryStep.SecondActor.DialogueEndedCall();
@@ -188,10 +214,99 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entry for the step, or null if there is none. The loop never breaks, so if
+		/// two entries share a StepName the later one wins. Does not touch the entry's state.
+		/// </summary>
+		public StoryStep FindStep(StepName step)
+		{
+			StoryStep found = null;
+			foreach (var storyStep in StorySteps)
+			{
+				if (storyStep.Step == step) found = storyStep;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Every StepName except NONE that has no entry.
+		/// </summary>
+		public List<StepName> FindMissingSteps()
+		{
+			var missing = new List<StepName>();
+			foreach (StepName step in Enum.GetValues(typeof(StepName)))
+			{
+				if (step == StepName.NONE) continue;
+				if (FindStep(step) == null) missing.Add(step);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// One line for each mistake that does not stop the game from starting: entries that no
+		/// StepName leads to, and reachable entries with incomplete dialogue settings.
+		/// </summary>
+		public List<string> FindDoubtfulEntries()
+		{
+			var problems = new List<string>();
+			for (int i = 0; i < StorySteps.Length; i++)
+			{
+				var storyStep = StorySteps[i];
+				var label = "entry " + i + " '" + storyStep.Name + "' (" + storyStep.Step + ")";
+
+				if (!Enum.IsDefined(typeof(StepName), storyStep.Step))
+				{
+					problems.Add(label + " has a Step number that belongs to no StepName");
+				}
+				else if (storyStep.Step == StepName.NONE)
+				{
+					problems.Add(label + " has no Step chosen");
+				}
+				else if (FindStep(storyStep.Step) != storyStep)
+				{
+					problems.Add(label + " is hidden by a later entry for the same Step");
+				}
+				else
+				{
+					storyStep.CollectProblems(label, problems);
+				}
+			}
+			return problems;
+		}
+
+		void WarnAboutDoubtfulEntries()
+		{
+			foreach (var problem in FindDoubtfulEntries())
+			{
+				Debug.LogWarning(name + ": " + problem, this);
+			}
+		}
+
+		static string MissingStepsMessage(List<StepName> missing)
+		{
+			return "no StoryStep for " + string.Join(", ", missing.ConvertAll(s => s.ToString()).ToArray());
+		}
+
+		[ContextMenu("Check story steps")]
+		void CheckStorySteps()
+		{
+			WarnAboutDoubtfulEntries();
+			var missing = FindMissingSteps();
+			if (missing.Count > 0) Debug.LogError(name + ": " + MissingStepsMessage(missing), this);
+			else Debug.Log(name + ": every StepName has an entry", this);
+		}
+
 		public void Setup()
 		{
-			// Get throws on the first name that has no entry, so the config must cover every
-			// StepName. Each call also resets that step's state.
+			WarnAboutDoubtfulEntries();
+
+			var missing = FindMissingSteps();
+			if (missing.Count > 0)
+			{
+				throw new Exception(MissingStepsMessage(missing));
+			}
+
+			// Every StepName has an entry at this point. Each Get call resets that step's state.
 			foreach (StepName step in Enum.GetValues(typeof(StepName)))
 			{
 				if (step == StepName.NONE) continue;
